When a row is split across pages, the pages it continues on are not set up like other new pages. Headers are missing even with RepeatHeader on, the grid's horizontal offset is lost, and no begin-page event is raised. A remainder that cannot fit below the page's starting position makes layout add pages forever. A row that fits a page, but not under repeated headers, silently disappears. Every page a row moves to should be set up alike, pieces and reported bounds should stop at the page bottom, crossable rows should be drawn completely, and page-filling headers should not be repeated.

There are two ways for a row to reach another page in GridLayoutHelper, and they disagree. A row that draws nothing leaves the loop and goes through the block after it, which calls NextPage, raises the begin-page event, carries the old X over, resets startLocation.Y and repeats the headers. A row that is partly drawn takes the AllowCrossPages branch inside the loop, which only calls NextPage and RowLayout. A long row therefore continues on a bare page, with none of that set-up.

The branch for grids whose rows may not cross pages has the same gap. There an oversized row is drawn whole, and if more rows follow the code calls NextPage and breaks. The following rows then start on a page without headers and without the grid's X. That is the same omission, so it belongs to the same piece of work.

The loop has a worse problem. isSameLocation is computed once, before the loop, and never refreshed. Take a row of height 1580 starting at Y 0 on pages 800 high. The first piece leaves a RowBreakHeight of 780. If the next page starts its content at Y 40, RowLayout sees 780 is not above 800 but 40 + 780 is, so it reports unfinished and draws nothing. isSameLocation is still false from the first page, so the loop takes another page, gets the same answer and, unless a handler cancels, never ends.

That matters doubly here, because repeated headers push the start of every continuation page down. Adding the header loop to the AllowCrossPages branch and nothing else would turn a case that needs an unusual paginate position into one that ordinary headers trigger. The fit decision in RowLayout has to change together with the headers.

The block after the loop has the opposite flaw: it calls RowLayout(row) once and ignores the result. With an 800 page, a header of 40 and a row of 780, the row moves to a new page, the header takes Y to 40, and 820 exceeds 800. RowLayout draws nothing, nobody looks at the state, and the row is simply missing from the output.

So I fold that block into the loop. A single helper, StartNextPage, does the whole page set-up in the order the existing block uses, and all three situations call it. After it, the loop reads Y again, lays the row out and recomputes isSameLocation. If a newly opened page still gives no progress, the loop stops, since another page of the same shape is unlikely to help. If there is progress but the row is unfinished, the next pass reports the page and carries on.

The alternative is to keep the block after the loop and give it a small loop of its own for the remaining pieces. I reject that because the existing loop also reports each finished page and redraws child grid cells, and a second copy of that would drift just as the two page set-ups have.

RowLayout needs to know that a row is opening a page. In the middle of a page, a row that does not fit should still move on whole; only when it already stands at the start of a page is splitting the right answer. I add an optional startsPage argument, false by default, so the header calls and the first attempt at each row keep their meaning. With AllowCrossPages on, a row that starts a page and overflows it goes to DrawRowWithBreak even if it is shorter than the full page.

DrawRowWithBreak also has to measure honestly. Today it gives each cell a rectangle as tall as the whole page wherever the piece starts, while the remainder is computed from the room actually left. At Y 50 with a 900 row on an 800 page, the rectangle runs to 850 but RowBreakHeight is 150, which assumes a piece of 750. Depending on how the cell's Draw treats the rectangle, text can probably end up below the page edge. I set m_newPageHeight to the page height minus Y, 750 here, and use it for every piece.

The Y position follows the same rule. The first piece currently advances Y by the full row height, giving 950 on an 800 page, and a continuation advances by a whole page from wherever it began. I set Y to the page height directly. Assigning it, rather than adding the difference, avoids a rounding residue that could look like a sliver of free space. The bounds given to end-page handlers are presumably taken from this Y, so they become shorter for a broken row, which is the correct figure.

Y can now sit exactly on the page bottom when another oversized row arrives, so RowLayout must not draw a piece of zero height there. It reports unfinished without drawing, and the loop treats the row like any other that found no room. One consequence is that in a OnePage layout such a row stops instead of spilling onto further pages, matching what already happens to ordinary rows that do not fit. An end-page cancel keeps its current meaning: it stops a row that has drawn something, and does not stop one still waiting for its first page.

Headers need a limit of their own. If they are as tall as the space on the new page, repeating them leaves nothing for the row. StartNextPage adds up the header heights first and skips them when they would reach the page bottom. The row is then drawn without them, which beats losing it. The cancel flag of the begin-page event stays ignored on these pages, as it is in the present block, but handlers now also hear about continuation pages and can move their bounds.

With the 50/900/800 example, X 30 and a 40 header, today's second page holds the remaining 150 at X 0 and Y 0 with no header. Afterwards, with no paginate offset, it has the header at X 30 and the remainder from Y 40 to 190. For the 780 row, the page under the header takes 760, and the last 20 follow beneath a header on the next page. Other parts of the program call NextPage(format) and DrawRowWithBreak(ref state, row, rowHeight), so I leave both signatures alone.

Tests should pin those two layouts, including text at the cut and header positions, plus the 1580 row with content starting at Y 40, which must finish. I would also cover a grid with AllowCrossPages off and rows after an oversized one, headers taller than the page, and the number of begin-page events. A row-spanning group that fits a page but not the space under the headers is still rejected by the combined height check, and a 780 row that may not cross pages is still skipped; both need a separate decision about what to draw.

@@ -197,7 +197,7 @@
 			{
 				rowIndex++;
 				// If RowLayout leaves Y unchanged, the row drew nothing here; isSameLocation then
-				// ends the retry loop at once and sends the row to the fresh-page path below.
+				// makes the loop below lay it out anew on the next page.
 				float previousY = m_currentPageBounds.Y;
 				if (m_currentPage != null && !NewpageAndStaticRowIndex.ContainsKey(m_currentPage))
 				{
@@ -206,9 +206,8 @@
 				LayoutState state = RowLayout(row);
 				bool isSameLocation = previousY == m_currentPageBounds.Y;
 				// Runs only for page layouts: each pass reports the page through the end-page
-				// event, then either continues the row on the next page for cross-page rows, or
-				// moves to a next page only if more rows follow and leaves the loop. A cancelled
-				// event or no progress also ends it.
+				// event, then starts or continues the row on the next page. It ends once the row
+				// is finished or a newly started page brings no progress.
 				while (!state.IsFinished && param.Page != null)
 				{
 					PdfGridLayoutResult pageResult = GetLayoutResult();
@@ -232,40 +231,24 @@
 						}
 					}
 					PdfGridEndPageLayoutEventArgs e = OnEndPageLayout(pageResult);
-					if (e.Cancel || isSameLocation)
+					// Cancelling stops a row that was partly drawn; a row that drew nothing still
+					// gets its page, except in a one-page layout.
+					if (isSameLocation ? format.Layout == PdfLayoutType.OnePage : e.Cancel)
 						break;
-					if (Grid.AllowCrossPages)
+					if (!isSameLocation && !Grid.AllowCrossPages)
 					{
-						m_currentPage = NextPage(format);
-						state = RowLayout(row);
-					}
-					else
-					{
+						// The row was drawn whole, so only the rows after it need a page.
 						if (rowIndex < rowCount)
-							m_currentPage = NextPage(format);
+							StartNextPage(format);
 						break;
 					}
-				}
-				// A row that made no progress in a paginated, non-one-page layout moves to a new
-				// page, repeats the headers if asked and is laid out once more. The old bounds X
-				// is added to the new page's X, so with paginate X 10 and old X 40 the row starts
-				// at 50.
-				if (!state.IsFinished && param.Page != null && format.Layout != PdfLayoutType.OnePage && isSameLocation)
-				{
-					startLocation.X = m_currentPageBounds.X;
-					m_currentPage = NextPage(format);
-					// The return value is ignored, so a cancel here does not stop layout.
-					RaiseBeforePageLayout(m_currentPage, ref m_currentPageBounds, ref m_startRowIndex);
-					startLocation.Y = m_currentPageBounds.Y;
-					m_currentPageBounds.X += startLocation.X;
-					if (Grid.RepeatHeader)
-					{
-						foreach (PdfGridRow headerRow in Grid.Headers)
-						{
-							RowLayout(headerRow);
-						}
-					}
-					RowLayout(row);
+					StartNextPage(format);
+					previousY = m_currentPageBounds.Y;
+					state = RowLayout(row, true);
+					isSameLocation = previousY == m_currentPageBounds.Y;
+					// Further pages would offer no more room than this one.
+					if (isSameLocation)
+						break;
 				}
 				//Accommodating nested grid.
 				if (row.NestedGridLayoutResult != null)
@@ -323,6 +306,39 @@
 	}
 
 	/// <summary>
+	/// Moves to the next page and prepares it for the rows that follow: raises the begin-page
+	/// event, restores the horizontal offset and repeats the headers if asked.
+	/// </summary>
+	private void StartNextPage(PdfGridLayoutFormat format)
+	{
+		// The old bounds X is added to the new page's X, so with paginate X 10 and old X 40 the
+		// row starts at 50.
+		startLocation.X = m_currentPageBounds.X;
+		m_currentPage = NextPage(format);
+		// The return value is ignored, so a cancel here does not stop layout.
+		RaiseBeforePageLayout(m_currentPage, ref m_currentPageBounds, ref m_startRowIndex);
+		startLocation.Y = m_currentPageBounds.Y;
+		m_currentPageBounds.X += startLocation.X;
+		if (!Grid.RepeatHeader)
+		{
+			return;
+		}
+		float headerHeight = 0f;
+		foreach (PdfGridRow headerRow in Grid.Headers)
+		{
+			headerHeight += headerRow.Height;
+		}
+		// Headers that reach the page bottom would leave no room for any row, so they are skipped.
+		if (m_currentPageBounds.Y + headerHeight < m_currentPageSize.Height)
+		{
+			foreach (PdfGridRow headerRow in Grid.Headers)
+			{
+				RowLayout(headerRow);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Makes static grid into seperate static grids.
 	/// </summary>
 	/// <param name="NewpageAndStaticRowIndex"> Dictionary collection of PdfPage and Static Grid column range.</param>
@@ -359,7 +375,9 @@
 	/// RowLayout will layout row on Pages for the Grid.
 	/// </summary>
 	/// <param name="row">Represents the row to be laid.</param>
-	private LayoutState RowLayout(PdfGridRow row)
+	/// <param name="startsPage">True when the row opens a new page, so moving it on again would
+	/// gain no room.</param>
+	private LayoutState RowLayout(PdfGridRow row, bool startsPage = false)
 	{
 		// Draws the row and reports IsFinished, or draws nothing and reports false so the caller
 		// moves to another page. For rows with row spans, the heights of all spanned rows are
@@ -425,20 +443,24 @@
 		// A row already broken across a page continues with its leftover RowBreakHeight instead of
 		// its full height.
 		float rowHeight = (row.RowBreakHeight > 0) ? row.RowBreakHeight : row.Height;
-		// A row taller than a whole page is drawn in pieces when rows may cross pages; otherwise
-		// it is drawn whole once and reported unfinished.
-		if (rowHeight > m_currentPageSize.Height)
-		{
-			if (Grid.AllowCrossPages)
-			{
-				result.IsFinished = true;
+		// When rows may cross pages, a row taller than a whole page, or one that opens a page and
+		// still overflows it, is drawn in pieces. Otherwise a row taller than a page is drawn
+		// whole once and reported unfinished.
+		bool exceedsPage = rowHeight > m_currentPageSize.Height;
+		bool overflowsNewPage = startsPage && m_currentPageBounds.Y + rowHeight > m_currentPageSize.Height;
+		if (Grid.AllowCrossPages && (exceedsPage || overflowsNewPage))
+		{
+			// With no room left on the page nothing is drawn and the row waits for the next one.
+			result.IsFinished = m_currentPageBounds.Y < m_currentPageSize.Height;
+			if (result.IsFinished)
+			{
 				DrawRowWithBreak(ref result, row, rowHeight);
 			}
-			else
-			{
-				result.IsFinished = false;
-				DrawRow(ref result, row, rowHeight);
-			}
+		}
+		else if (exceedsPage)
+		{
+			result.IsFinished = false;
+			DrawRow(ref result, row, rowHeight);
 		}
 		else if (m_currentPageBounds.Y + rowHeight > m_currentPageSize.Height || m_currentPageBounds.Y + height > m_currentPageSize.Height)
 		{
@@ -458,12 +480,12 @@
 	private void DrawRowWithBreak(ref LayoutState result, PdfGridRow row, float height)
 	{
 		// Draws the part of a too-tall row that fits and stores the remainder in RowBreakHeight:
-		// at Y 50, height 900 and page height 800, it becomes 150. On a continuation
-		// m_newPageHeight is the page height and Y advances by it; on the first piece Y advances
-		// by the row height.
+		// at Y 50, height 900 and page height 800, it becomes 150. m_newPageHeight is the height
+		// of the piece, from Y down to the page bottom: 750 in the example. RowLayout calls this
+		// only while some room is left.
 		PointF location = m_currentPageBounds.Location;
 		result.Bounds = new RectangleF(location, SizeF.Empty);
-		m_newPageHeight = (row.RowBreakHeight > 0) ? m_currentPageSize.Height : 0f;
+		m_newPageHeight = m_currentPageSize.Height - m_currentPageBounds.Y;
 		row.RowBreakHeight = m_currentPageBounds.Y + height - m_currentPageSize.Height;
 		foreach (PdfGridCell cell in row.Cells)
 		{
@@ -491,7 +513,7 @@
 					row.Cells[columnIndex + k].IsCellMergeContinue = true;
 				}
 			}
-			SizeF size = new SizeF(Grid.Columns[columnIndex].Width, m_newPageHeight > 0 ? m_newPageHeight : m_currentPageSize.Height);
+			SizeF size = new SizeF(Grid.Columns[columnIndex].Width, m_newPageHeight);
 			//Resolve the string format and set into cell.
 			if (!IsDefaultFormat(Grid.Columns[columnIndex].Format) && IsDefaultFormat(row.Cells[columnIndex].StringFormat))
 			{
@@ -511,7 +533,8 @@
 			//Calculates the X location.
 			location.X += Grid.Columns[columnIndex].Width;
 		}
-		m_currentPageBounds.Y += (m_newPageHeight > 0) ? m_newPageHeight : height;
+		// Every piece ends exactly at the page bottom.
+		m_currentPageBounds.Y = m_currentPageSize.Height;
 		// The size holds the end X and the starting Y as coordinates.
 		result.Bounds = new RectangleF(result.Bounds.Location, new SizeF(location.X, location.Y));
 	}
